When an injection fails during acquisition, the event args for that injection can only carry a plain error string. That string can only be assigned after the object has been built, and the exception behind the failure is thrown away. Handlers also have to inspect the string themselves to decide whether the event reports a failure at all. Injection events should accept the error text and the causing exception when they are created, keep the exception for diagnostics, and say directly whether the event reports an error. Existing ways of creating these events must keep working unchanged.

`AcqInjectionEventArgs` extends `AcqEventArgs` with a sequence id, an injection id and an `ErrorMessage`. The constructor takes the two ids plus optional `jobId`, `eventName` and `args`, passes the last three to the base class, and sets `ErrorMessage` to `string.Empty`. The only way to record a failure is to construct the object and then assign `ErrorMessage` afterwards. Whatever raised the failure, whether it is an exception or a status from the instrument layer, is reduced to text, and that text is supplied in a separate step.

That design has three gaps, and they share one cause: failure is modelled as nothing more than a mutable string. First, the producer cannot build a complete failure event in one expression. Second, the exception that caused the failure, along with its type, stack trace and inner exceptions, cannot travel with the event, so a subscriber that wants to log or classify the failure has nothing to work with. Third, every subscriber has to repeat the same emptiness test on `ErrorMessage` to find out whether the event is a failure at all. The constructor comment even describes that test as the intended usage.

I want injection events to accept an error message and an exception at construction, to keep the exception in a settable property next to `ErrorMessage`, and to expose a read-only flag that says whether the event reports an error. I will add the two new constructor parameters as optional ones at the end of the existing list: `string errorMessage = null` and `Exception error = null`. Because they come last and have defaults, every existing call still binds exactly as it does today. That covers positional calls with two to five arguments and calls that use named arguments. Callers that build the object and then assign `ErrorMessage` also keep working, because the setter stays as it is.

One alternative is a second constructor overload that takes all seven values. I prefer extending the existing optional list. An overload would sit beside a constructor that already has optional parameters, and that invites ambiguity and duplicated base calls for no gain. I also considered moving the error into the base `AcqEventArgs`. That class describes generic acquisition events, and so far only the injection variant carries error information, so the change belongs in the subclass.

How the two inputs interact needs a clear rule. If `errorMessage` is non-empty, it becomes `ErrorMessage`. If it is null or empty and an exception is supplied, `ErrorMessage` takes the exception's `Message`, with `?? string.Empty` as a fallback in case a derived exception returns null. If neither is given, `ErrorMessage` stays `string.Empty`, which is today's behaviour. So `ErrorMessage` still never starts out null, and the existing comment about testing its length without a null check remains true. I will reword that comment so it also describes the fallback to the exception message.

The new flag is `HasError`. It returns true when `ErrorMessage` is neither null nor empty, or when `Error` is not null. I use `string.IsNullOrEmpty` instead of a length check because the `ErrorMessage` setter still accepts null, and a subscriber could assign null after construction. The flag is computed each time it is read, not stored, so later assignments to `ErrorMessage` or `Error` are reflected immediately. The exception property is a plain `get; set;` like `ErrorMessage`, because both describe an outcome that a producer may fill in late.

Two examples show the behaviour before and after. `new AcqInjectionEventArgs(seq, inj)` currently yields `ErrorMessage` equal to the empty string and nothing else. Afterwards it yields the same empty `ErrorMessage`, a null `Error`, and `HasError` false. Now take `new AcqInjectionEventArgs(seq, inj, "job1", "InjectionFailed", null, null, new InvalidOperationException("Vial not found"))`. Today that call does not compile because there is no sixth or seventh parameter. Afterwards it yields `ErrorMessage` equal to "Vial not found", `Error` holding the exception, and `HasError` true. If both "Needle blocked" and that exception are passed, `ErrorMessage` is "Needle blocked" and the exception is still kept in `Error`.

Some edge cases should be pinned down. An explicit empty-string message combined with an exception falls back to the exception's message; it does not override it. A message with no exception gives `HasError` true and `Error` null. Setting `ErrorMessage` to null after construction while `Error` is null turns `HasError` back to false. The base class is untouched: `JobId`, `EventName` and `OriginalEventArgs` keep receiving exactly what they receive now.

Tests should cover the default construction, which must give an empty message, no exception and no error. They should cover a message on its own, an exception on its own with its message copied, both together with the explicit message winning, and the dynamic behaviour of `HasError` after the properties are reassigned. The XML documentation for the constructor gains entries for the two new parameters, and the new properties get summaries in the same style as the existing ones. No other member or comment needs to change.

@@ -52,16 +52,27 @@
         /// <param name="jobId">acquisition job guid.</param>
         /// <param name="eventName">event name.</param>
         /// <param name="args">original event args.</param>
-        public AcqInjectionEventArgs(Guid sequenceId, Guid injectionId, string jobId = "", string eventName = "", EventArgs args = null)
+        /// <param name="errorMessage">error message describing a failed injection; null or empty when there is none.</param>
+        /// <param name="error">exception that caused the injection to fail, if any.</param>
+        public AcqInjectionEventArgs(Guid sequenceId, Guid injectionId, string jobId = "", string eventName = "", EventArgs args = null, string errorMessage = null, Exception error = null)
             : base(jobId, eventName, args)
         {
             // SequenceId is get-only and fixed here, while InjectionId can still be reassigned
             // later.
             SequenceId = sequenceId;
             InjectionId = injectionId;
-            // ErrorMessage starts empty rather than null, so readers can test its length without a
-            // null check.
-            ErrorMessage = string.Empty;
+            Error = error;
+            // ErrorMessage never starts as null, so readers can test its length without a null
+            // check. When no message is given, the message of the exception is used instead, and
+            // it starts empty when neither is given.
+            if (!string.IsNullOrEmpty(errorMessage))
+            {
+                ErrorMessage = errorMessage;
+            }
+            else
+            {
+                ErrorMessage = error?.Message ?? string.Empty;
+            }
         }
 
         /// <summary>
@@ -78,5 +89,16 @@
         /// Gets or sets the error message.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the exception that caused the injection to fail, if any.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the event reports a failed injection, either through
+        /// <see cref="ErrorMessage"/> or through <see cref="Error"/>.
+        /// </summary>
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage) || Error != null;
     }
 }
